The Image node only handles one image. Its input takes a single slice, and it keeps exactly one texture plus one width, height and region value, so a patch with several camera or stream images needs one node per image. The node should accept a spread of images and output one texture per image, each with its own width, height, HasROI and ROI slice. Each texture should be resized on its own when its frame size changes. With no input, or a missing image, the node should behave as it does today, and slice 0 should keep working for existing users.

Today the input pin is declared with IsSingle = true, and Evaluate calls FTextureOut.ResizeAndDispose(1, CreateTextureResource), so there is always exactly one texture slice. All per-image state lives in node fields. The width and height fields remember the size the texture was last built with, timeStamp holds the last frame time, and roi holds the last region. CreateTextureResource writes width and height as a side effect and reads FInImage[0] directly. UpdateTexture and both fill callbacks are also hard-wired to FInImage[0]. The single-image limit is not one check I can relax. Index zero and a single set of fields run through every part of the node.

The core problem for a spread is that the texture callbacks do not know which image they belong to. UpdateTexture receives only the Info metadata and the texture, and Info carries only Width and Height. If several resources shared the current callbacks, every one of them would fill itself from image zero. The slice index has to travel with the resource, and Info is the natural carrier because the host passes it back into CreateTexture, UpdateTexture and the fill functions. So I give Info a Slice field, defaulting to -1 to mean "not tied to any image yet". I also give it a TimeStamp field, so the per-slice timestamp sits next to the resource it describes rather than in a node-wide field.

Once the size lives in Info, the width and height fields are redundant. The resize check can compare the incoming frame against info.Width and info.Height of the resource in that slice. That also removes the hidden coupling where CreateTextureResource silently overwrote node fields. The roi field and its "rebuild only when a component differs" logic only made sense for one cached value. For a spread I compute the vector per slice directly: the four ROI components when hasRegionOfInterest is set, and a zero vector otherwise. That is exactly what the old code ended up outputting in both branches. All four fields go, and so does the doc comment on roi. Its wording moves to a comment at the point where the per-slice vector is built.

Creating resources per slice runs into ResizeAndDispose, which the file calls with a parameterless factory. I do not want to rely on another overload that passes an index, because the file does not already use one. So I keep CreateTextureResource parameterless for ResizeAndDispose, both in Evaluate and in Dispose. It now only builds a placeholder by delegating to a new CreateSliceResource(int slice) with -1. That placeholder has Slice -1 and, finding no image, takes the existing 16x16 fallback. The slice loop then recognises it by info.Slice != slice and replaces it with a resource bound to the right index. I deliberately do not overload the name CreateTextureResource with an int parameter. A method group with two overloads passed to ResizeAndDispose could become ambiguous.

The new Evaluate sets count to Math.Max(FInImage.SliceCount, 1). It resizes the texture spread to that count, sets SliceCount on the four value outputs, and evaluates each slice. The Math.Max is what keeps today's behaviour for an empty input: one texture slice stays alive and the outputs show a single zero slice, just as the early return does now. Per slice, a null image zeroes width, height, HasROI and ROI for that index and leaves that slice's texture in place, matching the current null handling.

For a slice with an image, the recreate condition is info.Slice != slice or a size mismatch with info.Width and info.Height. In the size case the behaviour matches today's. A 320x240 frame followed by a 640x480 frame disposes the old resource and builds a 640x480 one. The extra Slice clause covers fresh placeholders. It also covers a resource left over from a slice that held no image. Once a resource carries the right index, a new frame of the same size reuses it, exactly as now.

I keep the timestamp block as it stands. Both branches set NeedsUpdate = true with their "update between times" and "synced update" comments. Only the stored value moves from timeStamp to info.TimeStamp. Changing when textures refresh is a separate decision and not part of making the node spreadable. A freshly created resource starts with TimeStamp 0, while the old field survived recreation. Because both branches do the same thing, that makes no observable difference.

UpdateTexture now resolves its image through a small GetImage(int slice) helper. It returns null for a negative index or one at or beyond FInImage.SliceCount, and otherwise returns FInImage[slice]. The bounds check matters because ISpread indexing normally wraps around. Without the check, a placeholder with Slice -1 or a stale index would quietly fill from some other image instead of being skipped. The format dispatch on ECF_RGB8 and ECF_RGBA8 is unchanged, including leaving other formats untouched.

The fill callbacks index the buffer of FInImage[info.Slice] instead of FInImage[0]. I read the buffer once into a local per texel instead of dereferencing the image three or four times. The byte order, index arithmetic and alpha handling stay exactly as they are. The existing comments on the byte order and the worked index example stay true. These callbacks run only inside UpdateTexture, after GetImage has confirmed the slice exists, so info.Slice is in range there.

Two examples. Take a spread of two images, 320x240 RGB8 and 640x480 RGBA8, the first with ROI (10, 20, 110, 220). Under the present lines the pin is single-valued, so the node shows one 320x240 texture with Width 320, Height 240, HasROI true and that ROI. Under the new lines, Texture Out has two slices. Width is 320 and 640, Height is 240 and 480, HasROI is true and false, and ROI is (10, 20, 110, 220) and (0, 0, 0, 0). Now take an empty input. Today there is one 16x16 texture and one zero slice on each value output. With Math.Max(0, 1) and a null GetImage(0), the new lines give the same result.

Callers that take slice 0 of Texture Out and ask it for a texture keep working. Slice 0 is still a TextureResource<ImageNode.Info>, and Info only gains fields, so that code compiles and fills from the first image as before. The input keeps its "Image" name. A single connected image is now simply a spread of one, and the outputs are unchanged for that case.

Dispose still calls ResizeAndDispose(0, CreateTextureResource), which disposes every slice rather than just one. The header comment claims the node keeps a single texture resource and that it is recreated when the size differs from the last build. Both claims become false, so I rewrite that sentence to say there is one resource per image slice, each rebuilt on its own. The Evaluate comments change to describe per-slice behaviour. The CreateTextureResource comment now explains the placeholder role.

A test should cover a few cases. Two images of different sizes should give two textures whose Metadata widths and heights match their own frames. Shrinking the input from two slices to one should leave one texture. Growing one slice's frame should replace only that slice's resource while the other keeps the same instance. A null slice in the middle should give zeros on the value outputs for that index only. An empty input should still give exactly one texture slice.

@@ -1,7 +1,8 @@
 /*
- * Shows an ImageStruct from the tracking pipeline as a Direct3D 9 texture and reports its size and
- * region of interest. The node keeps a single texture resource. The resource is recreated whenever
- * the incoming width or height differs from the size it was last built with. When the host asks
+ * Shows a spread of ImageStructs from the tracking pipeline as Direct3D 9 textures and reports the
+ * size and region of interest of each. The node keeps one texture resource per image slice. Each
+ * resource is recreated whenever the width or height of its own image differs from the size it
+ * was last built with. When the host asks
  * for texture data, each texel is filled from the image buffer. The layout is chosen by colour
  * format: three-byte camera frames or four-byte stream frames.
  */
@@ -31,7 +32,7 @@
 	public unsafe class ImageNode : IPluginEvaluate, IPartImportsSatisfiedNotification, IDisposable
 	{
 		#region fields & pins
-		[Input("Image", IsSingle = true)]
+		[Input("Image")]
 		IDiffSpread<ImageStruct> FInImage;
 
 		[Output("Texture Out")]
@@ -52,21 +53,21 @@
 		[Import()]
 		public ILogger FLogger;
 
-		int width = 0;
-		int height = 0;
-		double timeStamp = 0;
-		/// <summary>
-		/// Holds left, upper, right and lower in x, y, z and w, and is reset to zero whenever the
-		/// input has no region.
-		/// </summary>
-		Vector4D roi = new Vector4D(0);
-
 		bool disposed = false;
 
 		public class Info
 		{
 			public int Width;
 			public int Height;
+			/// <summary>
+			/// Index of the input slice the texture is filled from, or -1 for a placeholder that
+			/// is not tied to any image yet.
+			/// </summary>
+			public int Slice = -1;
+			/// <summary>
+			/// Timestamp of the last frame seen for this slice.
+			/// </summary>
+			public double TimeStamp;
 		}
 		#endregion fields & pins
 		
@@ -95,41 +96,56 @@
 		//called when data for any output pin is requested
 		public void Evaluate(int SpreadMax)
 		{
-			// Keeps exactly one texture slice, creating it through CreateTextureResource when the
-			// spread is empty.
-			FTextureOut.ResizeAndDispose(1, CreateTextureResource);
-
-			// With no image, the size and region outputs are zeroed but the existing texture is
-			// left in place.
-			if(FInImage.SliceCount == 0 || FInImage[0] == null)
-			{
-				FOutWidth[0] = 0;
-				FOutHeight[0] = 0;
-				FOutHasROI[0] = false;
-				FOutROI[0] = new Vector4D(0);
+			// Keeps one texture slice per image slice, and still one when the input is empty, so
+			// the output never goes empty. New slices start as placeholders from
+			// CreateTextureResource and are bound to their image in EvaluateSlice.
+			int count = Math.Max(FInImage.SliceCount, 1);
+			FTextureOut.ResizeAndDispose(count, CreateTextureResource);
+
+			FOutWidth.SliceCount = count;
+			FOutHeight.SliceCount = count;
+			FOutHasROI.SliceCount = count;
+			FOutROI.SliceCount = count;
+
+			for(int i = 0; i < count; i++)
+				EvaluateSlice(i);
+		}
+
+		void EvaluateSlice(int slice)
+		{
+			ImageStruct image = GetImage(slice);
+
+			// With no image, the size and region outputs of this slice are zeroed but its existing
+			// texture is left in place.
+			if(image == null)
+			{
+				FOutWidth[slice] = 0;
+				FOutHeight[slice] = 0;
+				FOutHasROI[slice] = false;
+				FOutROI[slice] = new Vector4D(0);
 				return;
 			}
 
-			TextureResource<Info> streamTexture = FTextureOut[0];
+			TextureResource<Info> streamTexture = FTextureOut[slice];
 
 			Info info = streamTexture.Metadata;
 
-			// width and height are the fields set by the last CreateTextureResource. A frame that
-			// grows from 320x240 to 640x480 therefore disposes the texture and builds one with the
-			// new size.
-			if(FInImage[0].width != width || FInImage[0].height != this.height)
+			// A placeholder, or a texture whose size differs from its frame, is disposed and built
+			// again for this slice. A frame that grows from 320x240 to 640x480 therefore gets a
+			// texture with the new size.
+			if(info.Slice != slice || image.width != info.Width || image.height != info.Height)
 			{
 				//dipose of resource
 				streamTexture.Dispose();
 				//create new resource
-				streamTexture = CreateTextureResource();
+				streamTexture = CreateSliceResource(slice);
 				//get new info
 				info = streamTexture.Metadata;
 			}
 
-			if(FInImage[0].timestamp != timeStamp)
-			{
-				timeStamp = FInImage[0].timestamp;
+			if(image.timestamp != info.TimeStamp)
+			{
+				info.TimeStamp = image.timestamp;
 
 				streamTexture.NeedsUpdate = true; //update between times
 			}
@@ -138,46 +154,58 @@
 				streamTexture.NeedsUpdate = true; //synced update
 			}
 
-			if(FInImage[0].hasRegionOfInterest)
-			{
-				// Rebuilds the stored vector only when a component differs.
-				if(FInImage[0].roiLeft != roi.x || FInImage[0].roiUpper != roi.y || FInImage[0].roiRight != roi.z || FInImage[0].roiLower != roi.w)
-					roi = new Vector4D(FInImage[0].roiLeft, FInImage[0].roiUpper, FInImage[0].roiRight, FInImage[0].roiLower);
-			}
-			else
-			{
-				if(roi.Length != 0d) roi = new Vector4D(0);
-			}
+			// Holds left, upper, right and lower in x, y, z and w, and is zero when the image has
+			// no region.
+			Vector4D roi = image.hasRegionOfInterest
+				? new Vector4D(image.roiLeft, image.roiUpper, image.roiRight, image.roiLower)
+				: new Vector4D(0);
 
 			// The write-back is needed because the resource may have been recreated above.
-			FTextureOut[0] = streamTexture;
-			FOutWidth[0] = width;
-			FOutHeight[0] = height;
-			FOutHasROI[0] = FInImage[0].hasRegionOfInterest;
-			FOutROI[0] = roi;
-		}
-
+			FTextureOut[slice] = streamTexture;
+			FOutWidth[slice] = info.Width;
+			FOutHeight[slice] = info.Height;
+			FOutHasROI[slice] = image.hasRegionOfInterest;
+			FOutROI[slice] = roi;
+		}
+
+		/// <summary>
+		/// Returns the image at the given slice, or null when the index lies outside the input
+		/// spread instead of wrapping around.
+		/// </summary>
+		ImageStruct GetImage(int slice)
+		{
+			if(slice < 0 || slice >= FInImage.SliceCount) return null;
+			return FInImage[slice];
+		}
+
+		// Builds a placeholder for the slices the spread grows by. It is tied to no image, so
+		// EvaluateSlice replaces it as soon as its slice carries a frame.
 		TextureResource<Info> CreateTextureResource()
 		{
+			return CreateSliceResource(-1);
+		}
+
+		TextureResource<Info> CreateSliceResource(int slice)
+		{
 			int w, h;
-			// With no image, a 16x16 texture is built; Evaluate then recreates it once a real
-			// frame with a different size arrives.
-			if(FInImage.SliceCount > 0 && FInImage[0] != null)
-			{
-				w = FInImage[0].width;
-				h = FInImage[0].height;
+			ImageStruct image = GetImage(slice);
+			// With no image, a 16x16 texture is built; EvaluateSlice then recreates it once a
+			// real frame arrives.
+			if(image != null)
+			{
+				w = image.width;
+				h = image.height;
 			}
 			else
 			{
 				w = 16;
 				h = 16;
 			}
-			width = w;
-			height = h;
 
 			Info info = new Info{
 				Width = w,
 				Height = h,
+				Slice = slice,
 			};
 
 			return TextureResource.Create<Info>(
@@ -195,14 +223,15 @@
 		
 		void UpdateTexture(Info info, Texture texture)
 		{
-			if(FInImage.SliceCount == 0 || FInImage[0] == null) return;
+			ImageStruct image = GetImage(info.Slice);
+			if(image == null) return;
 
 			// Formats other than RGB8 and RGBA8 leave the texture contents untouched.
-			if(FInImage[0].colorFormat == ECOLOR_FORMAT.ECF_RGB8)
+			if(image.colorFormat == ECOLOR_FORMAT.ECF_RGB8)
 			{
 				texture.Fill32BitTexInPlace<Info>(info, FillCameraTexture);
 			}
-			else if(FInImage[0].colorFormat == ECOLOR_FORMAT.ECF_RGBA8)
+			else if(image.colorFormat == ECOLOR_FORMAT.ECF_RGBA8)
 			{
 				texture.Fill32BitTexInPlace<Info>(info, FillStreamTexture);
 			}
@@ -215,7 +244,8 @@
 			int index = col * 3 + row * info.Width * 3;
 			// The bytes are read in reverse, so the third byte becomes red and the first becomes
 			// blue, with alpha fixed at 255.
-			var val = UInt32Utils.fromARGB(255, FInImage[0].buffer[index+2], FInImage[0].buffer[index+1], FInImage[0].buffer[index+0]);
+			var buffer = FInImage[info.Slice].buffer;
+			var val = UInt32Utils.fromARGB(255, buffer[index+2], buffer[index+1], buffer[index+0]);
 			TextureUtils.SetPtrVal2D(data, val, row, col, width);
 		}
 
@@ -224,7 +254,8 @@
 			int index = col * 4 + row * info.Width * 4;
 			// Byte 3 is alpha and bytes 0-2 are red, green and blue. Combined with the Source
 			// node's rotation, the stream's original first byte ends up as alpha.
-			var val = UInt32Utils.fromARGB(FInImage[0].buffer[index+3], FInImage[0].buffer[index+0], FInImage[0].buffer[index+1], FInImage[0].buffer[index+2]);
+			var buffer = FInImage[info.Slice].buffer;
+			var val = UInt32Utils.fromARGB(buffer[index+3], buffer[index+0], buffer[index+1], buffer[index+2]);
 			TextureUtils.SetPtrVal2D(data, val, row, col, width);
 		}
 	}
